Rebuilding the menu character is not a clean swap. Until the frame ends, the outgoing body sits under the stand beside the new one, so a lookup there can return the old head. Two rebuilds in one frame leave a delayed layer change aimed at a destroyed body, and every new body spends its first frame on the wrong layer.

Make each rebuild leave only the new character under the stand, on the menu layer at once, however often it is requested. Requests to an inactive stand should do nothing, since enabling it already rebuilds from the current selection.

`Repopulate` recycles the clothing, calls `Destroy` on every child of `bodyParent`, builds a new body from the selected head and starts a coroutine that sets the layer a frame later. Each of those steps is reasonable alone, but together they assume one rebuild per frame on an active stand. The comment in the destroy loop already admits half of the problem: the old body still exists while the new one is built.

The first consequence concerns anyone looking under the stand. The character panel, the character wheel and the head panel all call `Repopulate` directly, and the tests read the result with `GetComponentInChildren<Head>()`. That lookup goes depth first in sibling order, so while the outgoing body is still the first child, it wins. The answer is right only once the frame has ended.

The second consequence is worse. Suppose `OnEnable` runs and a panel entry asks for another rebuild in the same frame. The first call builds body A and starts a coroutine holding A. The second call marks A for destruction and builds B. On the next frame A's coroutine wakes up and reads `body.gameObject` on a destroyed object, which Unity answers with an exception. B's own coroutine still works, so the menu probably looks fine while the console does not.

The same double call also reaches A's clothing through `bodyParent`, and clothing still hanging on the body before A would be found again too. Whether `Recycle` takes an item out of the hierarchy is up to `Clothing`, and I still have to check that. If it does not, an item can be handed back twice. Taking the old body out of `bodyParent` as soon as it is marked for destruction rules that out whichever way `Recycle` behaves.

So clearing detaches each child and then destroys it. `DestroyImmediate` would also empty the parent at once, but Unity advises against it in running game code, and it would pull objects away from scripts that may still be on the call stack. Detaching changes the collection being walked, so the loop goes by index from `childCount - 1` down to zero. With two children, index 1 goes first and index 0 second; counting upwards would remove index 0, shift the other into its place and miss it. The two comparisons with `bodyParent` can go: a `Clothing` component is never that `Transform`, and a transform is never its own child.

For the layer, I apply it as soon as the body is built and keep the delayed pass as well. At present the new body keeps whatever layer it was created with until the next frame, so a camera that draws only `UI_World` misses it for one frame and another camera may draw it instead. Dropping the delay altogether is tempting, but the wait is probably there because some part joins the body after construction, perhaps in a `Start` method. Running the same call twice is cheap and keeps that case covered.

The delayed pass then needs to cope with a body that has been replaced. Unity's `==` reports a destroyed object as null, so `body == null` after the yield is exactly the question to ask. I considered storing the coroutine and stopping it on each rebuild, but that adds state to keep in step for no further gain. If the rebuild comes on the following frame instead, before the coroutine resumes, the old body may still be alive and simply has its layer set once more before it disappears, which is harmless.

An inactive stand is the remaining gap. Today `Repopulate` builds a body there too, and `StartCoroutine` then refuses with an error because the object is inactive. `GetComponentsInChildren<Clothing>()` also skips inactive objects, so the clothing is destroyed without being recycled. All of that is wasted, because `OnEnable` rebuilds anyway and reads the selected head at that moment. Returning early when `gameObject.activeInHierarchy` is false avoids it. I test the object and not the component's enabled flag, so a request to a disabled component on an active object still works as it does now. The one case that loses a build is a component switched off on an inactive object, which would not get `OnEnable` on activation; I do not expect the menu to do that.

To keep this readable I split the work into `ClearStand`, `BuildBody` and `ApplyMenuLayer`, leaving `Repopulate` as the short sequence that ties them together. Its signature stays as it is and it still builds synchronously, so the panels need no change. Deferring the build and merging requests would also solve the double call, but it would leave callers with an old or empty stand after `Repopulate` returns.

A test should select `churchill_head`, rebuild, select `rookie_head` and rebuild again without advancing a frame. Under the present lines the stand then holds both bodies and the lookup can still give `churchill_head`; under the new ones it holds one body and gives `rookie_head`, already on `UI_World`. Advancing one frame should raise nothing. A second test should deactivate the stand, change the selection, call `Repopulate`, see the children untouched, and find the new head after reactivation.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that rebuilds the menu display character under bodyParent each time it is
- * enabled. It does so from the selected head, with its body, head rig, aim pivot and default
- * weapon.
+ * enabled, and on request while it is active. It does so from the selected head, with its body,
+ * head rig, aim pivot and default weapon. The old character leaves bodyParent before the new one
+ * is built, so only one is ever found there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Also picks up any selection made while the stand was inactive.
     void OnEnable()
     {
         Repopulate();
@@ -32,26 +34,41 @@
 
     public void Repopulate()
     {
+        // An inactive stand shows nothing and cannot run coroutines. OnEnable rebuilds it later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ClearStand();
+
+        Body body = BuildBody();
+        ApplyMenuLayer(body);
+
+        StartCoroutine(WaitThenChangeLayer(body));
+    }
+
+    void ClearStand()
+    {
         // Clothing is recycled before the children are destroyed, so recyclable items are handed
         // back first.
         foreach (Clothing clothing in bodyParent.GetComponentsInChildren<Clothing>())
         {
-            if (clothing != bodyParent) 
-            {
-                clothing.Recycle();
-            }
+            clothing.Recycle();
         }
 
-        foreach (Transform child in bodyParent)
+        // Destroy takes effect at the end of the frame, so each child is detached as well, and the
+        // stand is empty at once. Detaching shifts later children, hence the walk from the end.
+        for (int i = bodyParent.childCount - 1; i >= 0; i--)
         {
-            if (child != bodyParent)
-            {
-                // Destroy takes effect at the end of the frame, so the old body still exists while
-                // the new one is built.
-                Destroy(child.gameObject);
-            }
+            Transform child = bodyParent.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
         }
+    }
 
+    Body BuildBody()
+    {
         // The body comes from the head, so the selected head id decides which body is shown.
         Head head = Head.Create(Head.SelectedHeadId());
 
@@ -71,16 +88,28 @@
         Weapon weapon = Weapon.CreateFromDescriptor(Weapon.defaultDescriptor);
         body.RigWeapon(weapon);
 
-        StartCoroutine(WaitThenChangeLayer(body));
+        return body;
+    }
+
+    // Covers the whole body hierarchy, head and weapon included.
+    void ApplyMenuLayer(Body body)
+    {
+        Util.SetLayerRecursively(body.gameObject, LayerMask.NameToLayer("UI_World"));
     }
 
     IEnumerator WaitThenChangeLayer(Body body)
     {
-        // Yielding null resumes on the next frame, and only then is the layer applied to the whole
-        // body hierarchy, head and weapon included.
+        // Yielding null resumes on the next frame. The layer is applied once more there, in case
+        // any part joined the body after it was built.
         yield return null;
 
-        Util.SetLayerRecursively(body.gameObject, LayerMask.NameToLayer("UI_World"));
+        // Another rebuild may have destroyed this body in the meantime.
+        if (body == null)
+        {
+            yield break;
+        }
+
+        ApplyMenuLayer(body);
     }
 
     void Update()
